The combo column lookup serves two opposite directions, value to text and text to value, chosen by a bare true or false at each call. A reader has to open the lookup to learn which direction a call takes and what comes back. Make the direction evident where the lookup is called and keep the lookup itself neutral. Display and selection must behave exactly as today.

`find` is one search used in two directions. It reads both members of each list item into `value` and `text`, then lets `byValue` decide twice: once to pick which of the two is compared with `key`, and again to pick the other one as the result. The two conditionals have to stay mirror images of each other, and nothing but care keeps them so. At the call sites the direction is a literal `true` in `grid_CellFormatting` and a literal `false` in `grid_DataError`, which says nothing to a reader.

The direction is really just a pair of member names, and the column already carries both as `ValueMember` and `DisplayMember`. So I let the caller pass the name to match on and the name to return. Both conditionals then disappear, and each call reads as what it does: match by `ValueMember`, give back `DisplayMember`, or the reverse. Two separate lookup methods would also remove the flag, but they would duplicate the loop and the byte array comparison, which is worse than what is there now.

For this the handlers need the column itself, so the cast to `DataGridViewComboBoxColumn` moves out to them, along with the check that it succeeded. A cell in any other kind of column must still fall through untouched, and in `grid_DataError` the handler must still return before it touches the row. The column lookup there stays after the `EditingControl` and commit checks, so those still come first. With the column at hand, `DataPropertyName` can be read from it directly instead of indexing `grid.Columns` again. The result parameter becomes `out`, since neither caller passes in anything meaningful, and `find` sets it to null before its early return.

Take an item whose value is the bytes 1, 2 and whose text is "Reader". Formatting a cell that holds another array with bytes 1, 2 today goes through `byValue` true, matches by `SequenceEqual` and returns "Reader"; with the member names it compares the `ValueMember` content the same way and returns "Reader" again. Committing the text "Reader" today goes through `byValue` false and yields the item's byte array; afterwards it matches on `DisplayMember` and yields that same array, which is written to the row. A null key or a column without a `DataSource` still gives false in both cases.

I keep reading both members of every item before comparing, although the result is needed only on a match. Reading it lazily would make a wrong member name surface only when some item matches, while now it fails on the first item, and this cleanup should not shift that. A test should pin both directions with a byte array key that is equal but not the same instance, a text with no matching item, and a column that is not a combo box. The two forms that call `Attach` pass only their grids, so nothing changes for them.

@@ -24,20 +24,19 @@
             }
         }
 
-        // элемент списка столбца, у которого значение (byValue) или текст совпадают с key
-        private static bool find(DataGridView grid, int column, object key, bool byValue, ref object found)
+        // элемент списка столбца, у которого поле keyMember совпадает с key; found - содержимое его поля foundMember
+        private static bool find(DataGridViewComboBoxColumn col, string keyMember, object key, string foundMember, out object found)
         {
-            DataGridViewComboBoxColumn col = grid.Columns[column] as DataGridViewComboBoxColumn;
-            if (col == null || key == null || col.DataSource == null) return false;
+            found = null;
+            if (key == null || col.DataSource == null) return false;
             foreach (object item in (IEnumerable)ListBindingHelper.GetList(col.DataSource))
             {
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(item);
-                object value = props.Find(col.ValueMember, true).GetValue(item);
-                object text = props.Find(col.DisplayMember, true).GetValue(item);
-                object test = byValue ? value : text;
+                object test = props.Find(keyMember, true).GetValue(item);
+                object result = props.Find(foundMember, true).GetValue(item);
                 if (Equals(test, key) || (test is byte[] && key is byte[] && ((byte[])test).SequenceEqual((byte[])key)))
                 {
-                    found = byValue ? text : value;
+                    found = result;
                     return true;
                 }
             }
@@ -46,8 +45,9 @@
 
         private static void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            object text = null;
-            if (find((DataGridView)sender, e.ColumnIndex, e.Value, true, ref text))
+            DataGridViewComboBoxColumn col = ((DataGridView)sender).Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
+            object text;
+            if (col != null && find(col, col.ValueMember, e.Value, col.DisplayMember, out text))
             {
                 e.Value = text;
                 e.FormattingApplied = true;
@@ -59,11 +59,12 @@
         private static void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
-            object value = null;
             if (grid.EditingControl == null || (e.Context & DataGridViewDataErrorContexts.Commit) == 0) return;
-            if (!find(grid, e.ColumnIndex, grid.EditingControl.Text, false, ref value)) return;
+            DataGridViewComboBoxColumn col = grid.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
+            object value;
+            if (col == null || !find(col, col.DisplayMember, grid.EditingControl.Text, col.ValueMember, out value)) return;
             DataRowView row = (DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
-            row[grid.Columns[e.ColumnIndex].DataPropertyName] = value;
+            row[col.DataPropertyName] = value;
             if (row.Row.Table.Columns.Contains("onUpdate")) row["onUpdate"] = true;
             row.EndEdit();
             grid.CancelEdit();
